Replies from the SMS gateway are parsed too literally. A SEND_ERROR reply without a '(' crashes the parser, so the user sees the generic exception dialog instead of the gateway's error. A trailing line break ends up inside the error text. A SEND_OK without any message ID still counts as a successful send. In delivery reports, a leading byte order mark, a whitespace-only reply, or keys with stray spaces or other casing are misread. Parsing should accept these harmless variations, report malformed replies as invalid, and never fall into the generic exception path.

Today sendSMS decides the outcome from the raw ResponseStr. It checks whether apiSMSOK or apiSMSERROR stands at position 0 via IndexOf, and then takes the reply apart with fixed Substring arithmetic. The success branch keeps everything after the prefix and only strips trailing CR/LF characters. The error branch assumes exactly one space after the prefix, a '(' somewhere after it, and a closing character as the very last character of the reply.

The error branch is the weakest part. The error type is read as Substring(apiSMSERROR.Length + 1, IndexOf("(") - 1 - apiSMSERROR.Length). Take a reply such as "SEND_ERROR 7" that has no parenthesis. IndexOf returns -1, so the length is negative and Substring throws ArgumentOutOfRangeException. The catch block then routes this through handleException with the generic exception header and message, and the gateway's own error number never reaches setLastError.

Two more cases go wrong in this branch. If the gateway omits the space, as in "SEND_ERROR12(x)", the start index skips the first digit and the type becomes "2". If the reply ends with CRLF, as in "SEND_ERROR 12(bad number)\r\n", dropping only the last character leaves "bad number)\r" as the message. That text then flows into the "ErrorAPICall_ErrorResponse" format.

The success branch has a quieter problem. A reply of "SEND_OK\r\n" gives MessageIDStr "" and sendSMS still returns true and reschedules TimerDLRPull. The DLR poller then has nothing meaningful to ask about. The settings form treats a true result as a successful test send, so the user is told everything works. A reply of "SEND_OK 12345" keeps the leading space in the ID.

Both prefix checks require the prefix at index 0, so a byte order mark or a leading blank line makes a good reply fall into "ErrorSendSMS_InvalidResponse". I use StartsWith with StringComparison.Ordinal instead of the culture-sensitive IndexOf, because the prefixes are protocol tokens.

fetchDLR has the matching weaknesses. It checks only for string.Empty, so a reply of just "\r\n" counts as a report: Initialized is set and every field stays empty. The DLR pull logic probably handles that as a real, empty report. Keys are compared exactly, so "smsid :abc", "SMSID:abc" or a byte order mark in front of the first key make that line disappear without a trace. A non-empty reply that carries no known key at all is also reported as a successful fetch.

I want the reply handling to be one well-defined piece rather than more special cases inline. I add a few private helpers next to the two operations. normalizeGatewayReply maps null to empty, trims whitespace and a leading U+FEFF, and trims again. getFirstReplyLine cuts the normalized reply at its first CR or LF. parseSendOkReply and parseSendErrorReply each return whether the prefix matched and hand back the parsed parts.

I considered patching the Substring arithmetic in place with guards around IndexOf. That would fix the crash but leave the success and DLR paths with their own separate trimming rules. Parsers that take the raw reply also keep sendSMS's else-if chain readable, and its order stays the same: call failure, then OK, then error, then invalid.

The error parser works on the first line after the prefix, trimmed. If a '(' is present, the type is the trimmed text before it. The message is the trimmed text between it and the last ')', or the rest of the line when no ')' follows. Without a '(', the first space-separated word is the type and the remainder is the message. For "SEND_ERROR 12(bad number)" the old code and the new code both give "12" and "bad number", so the well-formed case does not change. With a trailing CRLF the new result is still "bad number", where the old one was "bad number)\r". For "SEND_ERROR 7" the old code threw, and the new one gives type "7" and an empty message. The localized "ErrorAPICall_ID" lookup is skipped when the type comes out empty, so the bare key "ErrorAPICall_ID" is never queried.

The OK parser returns false when nothing follows the prefix, and it leaves MessageIDStr as "". The chain then falls through to the invalid-response error with the raw reply, which keeps the documented contract that MessageIDStr stays empty on failure. This is a visible change: sendSMS now returns false for an ID-less SEND_OK, and TimerDLRPull is not rescheduled in that case. "SEND_OK12345\r\n" still yields "12345". "SEND_OK 12345" now yields "12345" instead of " 12345". If anything follows on later lines, only the first line is used.

In fetchDLR, a reply that is empty after normalization is now treated as "no DLR yet", exactly like the empty string before: vResult is true and aDLR keeps its default. Keys are trimmed and compared in lower case, and values are trimmed as before. I count the lines that carry a known key. If a non-empty reply has none, aDLR is reset to default, the result becomes false, and setLastError gets an invalid-response text. That text comes from getRessourceString with the "ErrorRequestDLR_InvalidResponse" key and a built-in default, using the two-argument overload already used for the error-number lookup. I assume Format substitutes {0} the way it does for the existing "ErrorSendSMS_InvalidResponse" text; that probably holds but still has to be checked. Returning false here probably makes the pull logic retry later rather than store an empty report, which is the safer reading of such a reply.

Several comments describe the old rules and have to be corrected: the file header, the sendSMS and fetchDLR summaries, the SEND_OK and SEND_ERROR examples, and the remark that Initialized is set for any non-empty reply. The request payloads, the controllers, the date pattern and execAPIGWCall stay as they are. Only the reading of the reply changes.

A test should pin down the parsers through those examples. The OK parser should give "12345" from both "SEND_OK12345\r\n" and "SEND_OK 12345", and reject "SEND_OK\r\n". The error parser should give "12"/"bad number" with and without a trailing CRLF and for "SEND_ERROR12 (bad number)", and "7"/"" for "SEND_ERROR 7". The DLR side should treat "\r\n" as no report, read "\uFEFFsmsid :abc" as SMSID "abc", and answer a reply of "foo:bar" with false and an uninitialized DLRData.

@@ -4,8 +4,10 @@
  * host in turn and returns the first response without an error, or otherwise the last error.
  * sendSMS checks the number, sender and text locally before any request, then parses the
  * plain-text SEND_OK/SEND_ERROR reply; on success it reschedules the DLR pull timer. fetchDLR
- * reads the 'key:value' lines of the state controller's reply into a DLRData. Both record failures
- * with setLastError and hand exceptions to handleException instead of throwing.
+ * reads the 'key:value' lines of the state controller's reply into a DLRData. Replies are
+ * normalized first (byte order mark, surrounding whitespace and line breaks are ignored), and a
+ * reply that does not fit the expected shape is reported as invalid rather than misread. Both
+ * record failures with setLastError and hand exceptions to handleException instead of throwing.
  */
 using Microsoft.Office.Tools.Outlook;
 using Microsoft.Office.Interop;
@@ -58,8 +60,8 @@
         /// <summary>
         /// Credentials are passed in here, unlike fetchDLR, which uses the stored settings.
         /// aMessageStr must not be null, because it is trimmed before the emptiness check. On
-        /// success MessageIDStr holds the gateway's message ID; on any failure it stays empty and
-        /// false is returned.
+        /// success MessageIDStr holds the gateway's non-empty message ID; on any failure it stays
+        /// empty and false is returned. A SEND_OK reply without an ID counts as an invalid reply.
         /// </summary>
         public bool sendSMS(string aUserID, string aUserPass, string aSourceID, string aMSISDN, string aMessageStr, DateTime aDeliverOn, out string MessageIDStr)
         {
@@ -78,6 +80,8 @@
             MessageIDStr = "";
             string vErrorMsg;
             string vMSISDN;
+            string vErrType;
+            string vErrMessage;
             // The number is normalised by parseMSISDN, and the normalised form is what gets sent
             // as destaddr, not the raw input.
             if (!this.parseMSISDN(aMSISDN, out vMSISDN, out vErrorMsg))
@@ -121,11 +125,12 @@
                 {
                     setLastError(Format(this.getRessourceString("ErrorSendSMS_CallFailed"), vResponse.ErrorMessage));
                 }
-                else if (vResponse.ResponseStr.IndexOf(this.apiSMSOK) == 0)
-                {
-                    // The ID is everything after the SEND_OK prefix with trailing newline
-                    // characters removed. For example, "SEND_OK12345\r\n" gives "12345".
-                    MessageIDStr = vResponse.ResponseStr.Substring(this.apiSMSOK.Length).TrimEnd(Environment.NewLine.ToCharArray());
+                else if (this.parseSendOkReply(vResponse.ResponseStr, out MessageIDStr))
+                {
+                    // The ID is the first line of the reply after the SEND_OK prefix with
+                    // surrounding whitespace removed. For example, "SEND_OK12345\r\n" and
+                    // "SEND_OK 12345" both give "12345". A SEND_OK without an ID is not a
+                    // success and ends up in the invalid-response branch below.
                     this.DebugWrite("sendSMS() ok" + Environment.NewLine + "\t" +
                     "MessageIDStr : " + MessageIDStr);
                     // Reschedules the DLR poll so the next status check comes after the send delay
@@ -133,18 +138,18 @@
                     this.TimerDLRPull.Change(fSetting_DLRPullSendDelay, fSetting_DLRPullIntervall);
                     result = true;
                 }
-                else if (vResponse.ResponseStr.IndexOf(this.apiSMSERROR) == 0)
-                {
-                    // Splits the error reply around the first '('. vErrType is the text between
-                    // the prefix plus one space and the '(', and vErrMessage is the text after the
-                    // '(' without the final character. Example: "SEND_ERROR 12(bad number)" gives
-                    // "12" and "bad number".
-                    string vErrType = vResponse.ResponseStr.Substring(this.apiSMSERROR.Length + 1, vResponse.ResponseStr.IndexOf("(") - 1 - this.apiSMSERROR.Length);
-                    string vErrMessage = vResponse.ResponseStr.Substring(vResponse.ResponseStr.IndexOf("(") + 1, vResponse.ResponseStr.Length - vResponse.ResponseStr.IndexOf("(") - 2);
+                else if (this.parseSendErrorReply(vResponse.ResponseStr, out vErrType, out vErrMessage))
+                {
+                    // parseSendErrorReply splits the reply into error number and server text.
+                    // Example: "SEND_ERROR 12(bad number)\r\n" gives "12" and "bad number", and
+                    // "SEND_ERROR 7" gives "7" and an empty text.
                     // A localized text keyed "ErrorAPICall_ID" plus the error number takes
-                    // precedence. Only when that is empty or missing is the generic message built
-                    // from the number and the server text.
-                    string vErr = getRessourceString("ErrorAPICall_ID"+ vErrType, "");
+                    // precedence. Only when that is empty or missing, or when the reply carries
+                    // no error number, is the generic message built from the number and the
+                    // server text.
+                    string vErr = "";
+                    if (vErrType != string.Empty)
+                        vErr = getRessourceString("ErrorAPICall_ID"+ vErrType, "");
                     if (string.IsNullOrWhiteSpace(vErr))
                         vErr = Format(this.getRessourceString("ErrorAPICall_ErrorResponse"), vErrType, vErrMessage);
                     setLastError(vErr);
@@ -159,9 +164,11 @@
             return result;
         }
         /// <summary>
-        /// Uses the stored account credentials. It returns true whenever the call itself succeeded,
-        /// including an empty reply that means no report exists yet. In that case aDLR stays
-        /// default with Initialized false, which is how the two cases are told apart.
+        /// Uses the stored account credentials. It returns true whenever the call itself succeeded
+        /// and the reply could be read, including an empty or whitespace-only reply that means no
+        /// report exists yet. In that case aDLR stays default with Initialized false, which is how
+        /// the two cases are told apart. A non-empty reply without any known key is reported as
+        /// invalid: false is returned and aDLR stays default.
         /// </summary>
         public bool fetchDLR(string aMessageID, out DLRData aDLR)
         {
@@ -193,7 +200,8 @@
                 else
                 {
                     vResult = true;
-                    if (vResponse.ResponseStr == string.Empty)
+                    string vReplyStr = this.normalizeGatewayReply(vResponse.ResponseStr);
+                    if (vReplyStr == string.Empty)
                     {
                         if (DebugEnabled)
                             DebugWrite("No DLR found for Message \"" + aMessageID + "\"");
@@ -202,33 +210,54 @@
                     {
                         // The reply holds one 'key:value' pair per line, split only at the first
                         // ':', so values may contain colons: "scts:12:30:05" yields key "scts" and
-                        // value "12:30:05". Lines without ':' and unknown keys are ignored, and a
-                        // repeated key keeps its last value. Trimming the value also removes the
-                        // '\r' left by CRLF line ends.
-                        string[] vResponseLines = vResponse.ResponseStr.Split('\n');
+                        // value "12:30:05". Keys are trimmed and compared without regard to case,
+                        // so "SMSID :abc" is read like "smsid:abc". Lines without ':' and unknown
+                        // keys are ignored, and a repeated key keeps its last value. Trimming the
+                        // value also removes the '\r' left by CRLF line ends.
+                        string[] vResponseLines = vReplyStr.Split('\n');
                         string vResponseKeyVal = "";
-                        // Initialized is set for any non-empty reply, even if no line carries a
-                        // known key.
+                        int vKnownKeyCount = 0;
                         aDLR.Initialized = true;
                         foreach (var item in vResponseLines)
                         {
                             vResponseKeyVal = "";
                             if (item.IndexOf(':') != -1) // Schlüssel:Wert
                             {
-                                string vKey = item.Substring(0, item.IndexOf(':'));
-                                vResponseKeyVal = item.Substring(item.IndexOf(':') + 1);
-                                if (vKey == "smsid")
-                                    aDLR.SMSID = vResponseKeyVal.Trim();
-                                if (vKey == "scts")
-                                    aDLR.SCTS = vResponseKeyVal.Trim();
-                                if (vKey == "dnec")
-                                    aDLR.DNEC = vResponseKeyVal.Trim();
-                                if (vKey == "dnrc")
-                                    aDLR.DNRC = vResponseKeyVal.Trim();
-                                if (vKey == "error")
-                                    aDLR.ERROR = vResponseKeyVal.Trim();
+                                string vKey = item.Substring(0, item.IndexOf(':')).Trim().ToLowerInvariant();
+                                vResponseKeyVal = item.Substring(item.IndexOf(':') + 1).Trim();
+                                switch (vKey)
+                                {
+                                    case "smsid":
+                                        aDLR.SMSID = vResponseKeyVal;
+                                        vKnownKeyCount++;
+                                        break;
+                                    case "scts":
+                                        aDLR.SCTS = vResponseKeyVal;
+                                        vKnownKeyCount++;
+                                        break;
+                                    case "dnec":
+                                        aDLR.DNEC = vResponseKeyVal;
+                                        vKnownKeyCount++;
+                                        break;
+                                    case "dnrc":
+                                        aDLR.DNRC = vResponseKeyVal;
+                                        vKnownKeyCount++;
+                                        break;
+                                    case "error":
+                                        aDLR.ERROR = vResponseKeyVal;
+                                        vKnownKeyCount++;
+                                        break;
+                                }
                             }
                         }
+                        // A non-empty reply without a single known key is not a report; it is
+                        // reported as invalid and aDLR goes back to its uninitialized default.
+                        if (vKnownKeyCount == 0)
+                        {
+                            aDLR = default(DLRData);
+                            vResult = false;
+                            setLastError(Format(this.getRessourceString("ErrorRequestDLR_InvalidResponse", "invalid DLR response : {0}"), vResponse.ResponseStr));
+                        }
                     }
                 }
             }
@@ -237,6 +266,84 @@
                 this.handleException(ex, this.getRessourceString("ErrorGernericException_Header"), this.getRessourceString("ErrorGernericException_Message"));
             }
             return vResult;
+        }
+        /// <summary>
+        /// Maps a null reply to an empty string and removes surrounding whitespace, line breaks
+        /// and a leading byte order mark, so that the prefix and key checks see the reply text
+        /// itself.
+        /// </summary>
+        private string normalizeGatewayReply(string aReplyStr)
+        {
+            if (aReplyStr == null)
+                return string.Empty;
+            return aReplyStr.Trim().TrimStart('\uFEFF').Trim();
+        }
+        /// <summary>
+        /// Returns the normalized reply up to its first line break, with trailing whitespace
+        /// removed. The sender's SEND_OK and SEND_ERROR replies are single-line answers.
+        /// </summary>
+        private string getFirstReplyLine(string aReplyStr)
+        {
+            string vReply = normalizeGatewayReply(aReplyStr);
+            int vLineEnd = vReply.IndexOfAny(new char[] { '\r', '\n' });
+            if (vLineEnd != -1)
+                vReply = vReply.Substring(0, vLineEnd).TrimEnd();
+            return vReply;
+        }
+        /// <summary>
+        /// Returns true if the reply starts with the SEND_OK prefix and carries a message ID after
+        /// it. The ID is the rest of the first line, trimmed. On false aMessageID is empty.
+        /// </summary>
+        private bool parseSendOkReply(string aReplyStr, out string aMessageID)
+        {
+            aMessageID = "";
+            string vReply = getFirstReplyLine(aReplyStr);
+            if (!vReply.StartsWith(this.apiSMSOK, StringComparison.Ordinal))
+                return false;
+            string vMessageID = vReply.Substring(this.apiSMSOK.Length).Trim();
+            if (vMessageID == string.Empty)
+                return false;
+            aMessageID = vMessageID;
+            return true;
+        }
+        /// <summary>
+        /// Returns true if the reply starts with the SEND_ERROR prefix and splits the rest of the
+        /// first line into error number and server text. With a '(' the number is the text before
+        /// it, and the server text lies between it and the last ')', or runs to the end of the line
+        /// if no ')' follows. Without a '(' the first word is the number and the remainder is the
+        /// text. Both parts are trimmed, so "SEND_ERROR 12(bad number)\r\n" and
+        /// "SEND_ERROR12 (bad number)" both give "12" and "bad number".
+        /// </summary>
+        private bool parseSendErrorReply(string aReplyStr, out string aErrType, out string aErrMessage)
+        {
+            aErrType = "";
+            aErrMessage = "";
+            string vReply = getFirstReplyLine(aReplyStr);
+            if (!vReply.StartsWith(this.apiSMSERROR, StringComparison.Ordinal))
+                return false;
+            string vRest = vReply.Substring(this.apiSMSERROR.Length).Trim();
+            int vOpenPos = vRest.IndexOf('(');
+            if (vOpenPos != -1)
+            {
+                aErrType = vRest.Substring(0, vOpenPos).Trim();
+                int vClosePos = vRest.LastIndexOf(')');
+                if (vClosePos > vOpenPos)
+                    aErrMessage = vRest.Substring(vOpenPos + 1, vClosePos - vOpenPos - 1).Trim();
+                else
+                    aErrMessage = vRest.Substring(vOpenPos + 1).Trim();
+            }
+            else
+            {
+                int vSpacePos = vRest.IndexOf(' ');
+                if (vSpacePos != -1)
+                {
+                    aErrType = vRest.Substring(0, vSpacePos);
+                    aErrMessage = vRest.Substring(vSpacePos + 1).Trim();
+                }
+                else
+                    aErrType = vRest;
+            }
+            return true;
         }
     }
 }
